When the local player can't afford a unit, only the energy icon on its info label changes. The cost number looks the same either way, so it is easy to misread while placing units. Add an opt-in setting that shows the cost in a configurable warning colour while energy is short and restores its normal colour once the unit is affordable. Labels that don't opt in must look as they do today.

The label compares `CurrentEnergyPoints` with `EntityCost` in two spots: once in `Setup`, and on every `Update` while `CheckForEnoughEnergy` is set. Both spots only toggle the two entries of `EnergyIcons`. Nothing there touches `TxtEnergyCost`, so the number a player actually reads carries no hint that it is out of reach.

I want the number to follow exactly the same condition as the icons. Copying a colour assignment into each existing branch would mean several places that have to agree, so I put the comparison into one private method that both `Setup` and `Update` call. It works out whether energy is short, sets both icons from that, and colours the text if the option is on. I considered writing the missing amount into the text instead, but a longer string could upset the label's layout, and a colour change leaves the width alone. A bool that defaults to off, plus a colour that defaults to red, fits the public inspector fields already here. The HUD code that fills in `EnergyIcons` and the UI code that sets `UnitOffset` before calling `Setup` keep working untouched.

The normal colour has to come from the text itself, since each prefab may use its own. I read it in `Setup`, just before the first affordability pass, when the tint cannot yet have been applied. `Awake` would be too early: the HUD code assigns `EnergyIcons` after it has obtained the component, and the text reference is probably filled in the same way. Reading the colour whether or not the option is on also lets someone enable it later on a live label. This does assume `Setup` runs once per label; a second call during a shortage would record the warning colour as normal.

Take a cost of 5 and 3 energy points. Today the second icon shows and the number keeps its usual colour; with the option on, the icon result is the same and the number turns red. When energy reaches 5, 5 < 5 is false, so the first icon returns and the number goes back to the recorded colour. With the option off, the text colour is never written. One small difference in `Setup` is that an affordable unit now gets both icons set explicitly there, where before that waited for `Update`; the resulting state is the one `Update` already produces. For a cost of 0 with 0 energy the comparison is also false, so no tint appears.

Once `CheckForEnoughEnergy` is cleared, `Update` stops refreshing, and the colour stays at its last value together with the icons, which keeps the two consistent. A test should pin down the short, exactly equal and recovered cases with the option on, that the restored colour is the text's own and not a fixed white, and that with the option off the colour never changes while the icons still switch.

@@ -15,7 +15,13 @@
     public Vector2 UnitOffset;
     public List<GameObject> EnergyIcons;
 
+    // When enabled, the cost text uses ShortEnergyCostColor while the unit is not affordable.
+    public bool TintCostWhenShort = false;
+    public Color ShortEnergyCostColor = Color.red;
+
     private Entity TargetEntity;
+
+    private Color NormalCostColor;
 
     private bool CheckForEnoughEnergy;
 
@@ -43,13 +49,9 @@
         // The inspector offset is copied into the mapper as a world-space offset with z = 0.
         WorldPosMapper.UnitOffset = (Vector3)UnitOffset;
 
-        // EnergyIcons needs at least two entries: index 0 shows when the unit is affordable and
-        // index 1 when energy is short.
-        if(Level.Instance.LocalPlayer.CurrentEnergyPoints < EntityCost)
-        {
-            EnergyIcons[0].SetActive(false);
-            EnergyIcons[1].SetActive(true);
-        }
+        // Remember the text's own color before the first check can tint it.
+        NormalCostColor = TxtEnergyCost.color;
+        UpdateAffordability();
 
         CheckForEnoughEnergy = true;
 
@@ -86,16 +88,22 @@
 
         if (CheckForEnoughEnergy)
         {
-            if(Level.Instance.LocalPlayer.CurrentEnergyPoints < EntityCost)
-            {
-                EnergyIcons[0].SetActive(false);
-                EnergyIcons[1].SetActive(true);
-            }
-            else
-            {
-                EnergyIcons[0].SetActive(true);
-                EnergyIcons[1].SetActive(false);
-            }
+            UpdateAffordability();
+        }
+    }
+
+    private void UpdateAffordability()
+    {
+        bool energyShort = Level.Instance.LocalPlayer.CurrentEnergyPoints < EntityCost;
+
+        // EnergyIcons needs at least two entries: index 0 shows when the unit is affordable and
+        // index 1 when energy is short.
+        EnergyIcons[0].SetActive(!energyShort);
+        EnergyIcons[1].SetActive(energyShort);
+
+        if (TintCostWhenShort)
+        {
+            TxtEnergyCost.color = energyShort ? ShortEnergyCostColor : NormalCostColor;
         }
     }
 }
